The recovery rate for capital goods disposed of during or around an interval is wrong when the disposal date lies outside the row's interval or carries a time of day. An on-disposal rate can exceed 100%, mix in days after the interval ended, or lose a day from the total. Only whole calendar days inside the interval should count, both for the day split and for the period whose partial exemption is computed. An interval with no days should count none. The written explanation must show the same figures. Disposals inside the interval on plain dates keep today's results and wording.

A disposal row gets its rate from three numbers: days before disposal, days from disposal onward, and the interval total. The present code takes the first as disposalDate minus fromDate, the second as toDate minus disposalDate plus one, and the third as their sum. Nothing ties the first two to the interval, so they are right only while the disposal date sits between fromDate and toDate and all three values are plain dates.

The first failure is a disposal date earlier than the interval. Take an interval from 1 January 2015 to 31 December 2015 and a disposal on 1 December 2014. The days before come out as -31 and the days after as 396. Their sum is still 365, so the total looks healthy. Because the days before are not positive, irr is 0, and the on-disposal formula gives 396 / 365 × 100, about 108.49. A recovery rate above 100% makes no sense, since the formula is a weighted average of the IRR and 100%.

The second failure is the mirror image. With the same interval and a disposal on 31 January 2016, the days before are 395 and the days after are -30. At an IRR of 80 the formula gives (316 - 30) / 365 × 100, about 78.36, although every day of the interval precedes the disposal and the answer should be exactly 80. The IRR itself is suspect too: CalcDisposalPartialExemptionEntity receives a range ending the day before disposal, here 30 January 2016, so it reaches past the interval the row describes.

The third failure is quieter. Subtract yields a TimeSpan and Days drops the fraction. If the disposal is recorded as 11 April 2015 at 15:00, the days before are 100 and the days after are 264, because both differences lose their part day. The total becomes 364 for a 365-day year, and at an IRR of 80 the rate is 344 / 364 × 100, about 94.51, instead of 345 / 365 × 100, about 94.52. The cent-level difference is easy to overlook, but the explanation would state Y = 364, which is plainly wrong.

All three share one cause: the interval length is derived from the two parts instead of the parts being derived from the interval. I want to turn that round. The length is the inclusive calendar day count from fromDate to toDate, the days before disposal are limited to the range from zero to that length, and the days after are whatever remains. The parts can then never be negative and always add up.

Under that rule the December 2014 disposal gives 0 days before and 365 after, so the rate is 100.00. The January 2016 disposal gives 365 and 0, so the rate equals the IRR, 80.00. The 15:00 disposal gives 100 and 265, so the rate is 94.52. The same disposal at midnight gives 100 and 265 both today and afterwards, and that is the ordinary case I must not disturb.

Capping the final rate at 100 would be a smaller change, but it would only hide the first failure. The explanation would still list a negative A and an oversized B, the late disposal would still yield 78.36, and the range given to the partial exemption calculation would still be too long. Stripping the time of day alone would likewise fix only the third case. The counts are the right place to correct this, because everything else follows from them.

The three counts, the range end and the formula all depend on each other, so I prefer to hold them in one small private type, DisposalDaySplit, nested in the entity. Loose locals would work, but the range end would again have to be worked out beside them, and that is exactly where the present code reuses the raw disposal date. With the split owning the last counted day, the range and the count cannot drift apart. Keeping the type private means nothing outside the class gains a new name to depend on.

The range end becomes the interval's start plus the days before disposal minus one. For a disposal inside the interval on plain dates that is the day before disposal, as now. For a disposal after the interval it is the interval's own last day. The call still happens only when there is at least one day before disposal, so the range never ends before it starts. Both ends are now passed as whole dates, which suits a calculation that is probably made by day or by period anyway.

The zero-length interval needs care. Today a total of 0 is replaced by 365 so that the division is safe, and I keep that figure. What changes is that an interval whose toDate precedes its fromDate holds no days at all, so both counts are 0 and the on-disposal rate is 0. Now such a row can report stray days that cancel in the total: a disposal 31 days before fromDate gives -31 and 31, a total of 0, and a rate of 31 / 365 × 100, about 8.49, for an interval that does not exist.

BeforeDisposalAndInterval rows are affected through the same counts. When they have no days before disposal, IRRate is set to DBNull, and that check stays, now reading the limited count. A disposal before or on the interval's first day still lands there. One outcome does change: an empty interval with a later disposal has no days before it either, so it records no rate, where today it would go on to compute one. I think that is right, because there is no period to compute a rate for.

The explanation text needs no new wording. Its lines for A, B and Y simply take their values from the split, so the figures a reader sees are the ones the formula used. The arithmetic keeps its order of operations, so ordinary rows have no reason to shift by a rounding step. The rate remains a decimal computed from the IRR as supplied, with no extra rounding introduced.

The GST processor calls UpdateIRRateFromPartialExemption and then SaveData with journal posting on, so a wrong rate probably flows straight into the adjustment amount and the journal. That is why this deserves a fix instead of a warning. Neither method changes its signature. Rows already saved with a bad rate are not revisited by this work; whether any need recalculating is a separate matter to check against the data.

A test should pin the on-disposal rate for five disposals against the 2015 interval at an IRR of 80: 11 April at midnight, 11 April at 15:00, 1 December 2014, 31 January 2016, and 1 January 2015 itself. The expected rates are 94.52, 94.52, 100, 80 and 100. It should also check that the range passed for the late disposal ends on 31 December 2015, that A and B add up to Y in the explanation for every non-empty interval, and that an empty interval gives 0 for an on-disposal row and DBNull for a BeforeDisposalAndInterval row.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Writes IRRate and IRRateCalcContent into the matching detail rows. Annual rows take the
         /// partial exemption rate of their incurred period. Disposal rows get a rate computed from
-        /// day counts. All other types share the rate of the previous GST processor period. The
+        /// the calendar days of their interval before and from the disposal date; days outside the
+        /// interval are not counted. All other types share the rate of the previous GST processor
+        /// period. The
         /// method does nothing when there is no dataset.
         /// </summary>
         public void UpdateIRRateFromPartialExemption()
@@ -229,43 +231,29 @@
                         GSTPartialExemptionEntity entity = null;
                         decimal irr = 0m, nIrr;
 
-                        //Total Number of Before Disposal Days
-                        int beforeDisposalDays = disposalDate.Subtract(fromDate).Days;
-
-                        //Total Number of On or After Disposal Days
-                        int afterDisposalDays = toDate.Subtract(disposalDate).Days + 1;
-
-                        // Total Number of Interval Days
-                        int intervalDays = beforeDisposalDays + afterDisposalDays;
-                        // The sum equals the inclusive day count from fromDate to toDate, so it is
-                        // zero only when toDate is the day before fromDate. In that case 365 is
-                        // used instead, so the division below never divides by zero.
-                        if (intervalDays == 0)
-                        {
-                            intervalDays = 365;
-                        }
-
-                        // Disposal on or before fromDate leaves no days before disposal. In that
-                        // case no partial exemption is computed and entity stays null.
-                        if (beforeDisposalDays <= 0)
+                        // The disposal date may lie outside the interval or carry a time of day.
+                        // The split counts only whole calendar days inside the interval.
+                        DisposalDaySplit daySplit = new DisposalDaySplit(fromDate, toDate, disposalDate);
+
+                        // Disposal on or before fromDate, or an interval without days, leaves no
+                        // days before disposal. In that case no partial exemption is computed and
+                        // entity stays null.
+                        if (daySplit.BeforeDays <= 0)
                         {
                             irr = 0m;
                         }
                         else
                         {
                             // The rate covers fromDate up to the day before disposal, because the
-                            // disposal day itself is counted among the after-disposal days.
-                            entity = myCommand.CalcDisposalPartialExemptionEntity(fromDate, disposalDate.AddDays(-1));
+                            // disposal day itself is counted among the after-disposal days. It
+                            // never reaches past the end of the interval.
+                            entity = myCommand.CalcDisposalPartialExemptionEntity(daySplit.FromDate, daySplit.LastDayBeforeDisposal);
                             irr = (decimal)entity.IRRate;
                         }
 
                         if (typeValue == (int)GSTCapitalGoodsScheduleType.OnDisposal)
                         {
-                            // Days before disposal count at the IRR, and days from disposal onward
-                            // count at 100%. For example, with 100 days before at an IRR of 80 and
-                            // 265 days after, the result is ((100 × 80 / 100) + 265) / 365 × 100 =
-                            // 345 / 365 × 100, or about 94.52.
-                            nIrr = ((((decimal)beforeDisposalDays * irr) / 100m) + (afterDisposalDays * 100m / 100m)) / (decimal)intervalDays * 100;
+                            nIrr = daySplit.CalcOnDisposalRate(irr);
                         }
                         else
                         {
@@ -308,10 +296,10 @@
                                                  "Y = {3}" + "\n\n" +
                                                  "NIRR = ((({0} * {1}%) + ({2} * 100%)) / {3})  * 100" + "\n" +
                                                  "NIRR = {4}% (Nearest 2 decimal places)",
-                                                 beforeDisposalDays.ToString("n0"),
+                                                 daySplit.BeforeDays.ToString("n0"),
                                                  irr.ToString("n2"),
-                                                 afterDisposalDays.ToString("n0"),
-                                                 intervalDays.ToString("n0"),
+                                                 daySplit.AfterDays.ToString("n0"),
+                                                 daySplit.IntervalDays.ToString("n0"),
                                                  nIrr.ToString("n2"));
                         }
                         else
@@ -340,7 +328,7 @@
 
                         // no days before disposal in this interval: no NIRR is recorded
                         if (typeValue == (int)GSTCapitalGoodsScheduleType.BeforeDisposalAndInterval &&
-                            beforeDisposalDays <= 0)
+                            daySplit.BeforeDays <= 0)
                         {
                             // The explanation built above is discarded in this case.
                             detailRow["IRRate"] = DBNull.Value;
@@ -422,5 +410,86 @@
                 throw new Exception(Localizer.GetString(GSTCapitalGoodsScheduleStringId.ErrorMessage_GSTCapitalGoodsSchedule, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Splits the calendar days of one interval at the disposal date. Only days inside the
+        /// interval are counted, so neither part is ever negative and the two parts always add up
+        /// to the length of the interval.
+        /// </summary>
+        private class DisposalDaySplit
+        {
+            /// <summary>
+            /// Used as the interval length when the interval has no days, so that the rate
+            /// calculation never divides by zero.
+            /// </summary>
+            private const int DefaultIntervalDays = 365;
+
+            private DateTime myFromDate;
+            private int myBeforeDays;
+            private int myAfterDays;
+
+            public DisposalDaySplit(DateTime fromDate, DateTime toDate, DateTime disposalDate)
+            {
+                // The time of day is dropped first. Otherwise a disposal in the afternoon would
+                // lose a part day on both sides, and the total would be one day short.
+                myFromDate = fromDate.Date;
+
+                // Both ends of the interval are included. An interval that ends before it starts
+                // has no days.
+                int lengthInDays = Math.Max(toDate.Date.Subtract(myFromDate).Days + 1, 0);
+                int daysToDisposal = disposalDate.Date.Subtract(myFromDate).Days;
+
+                // A disposal before the interval leaves no days before it, and a disposal after
+                // the interval leaves all of them before it.
+                myBeforeDays = Math.Min(Math.Max(daysToDisposal, 0), lengthInDays);
+                myAfterDays = lengthInDays - myBeforeDays;
+            }
+
+            public DateTime FromDate
+            {
+                get { return myFromDate; }
+            }
+
+            /// <summary>
+            /// The last day counted in BeforeDays. It is meaningful only when BeforeDays is
+            /// greater than zero.
+            /// </summary>
+            public DateTime LastDayBeforeDisposal
+            {
+                get { return myFromDate.AddDays(myBeforeDays - 1); }
+            }
+
+            public int BeforeDays
+            {
+                get { return myBeforeDays; }
+            }
+
+            /// <summary>
+            /// The disposal day itself is counted here.
+            /// </summary>
+            public int AfterDays
+            {
+                get { return myAfterDays; }
+            }
+
+            public int IntervalDays
+            {
+                get
+                {
+                    int days = myBeforeDays + myAfterDays;
+                    return days == 0 ? DefaultIntervalDays : days;
+                }
+            }
+
+            /// <summary>
+            /// Days before disposal count at the IRR, and days from disposal onward count at 100%.
+            /// For example, with 100 days before at an IRR of 80 and 265 days after, the result is
+            /// ((100 × 80 / 100) + 265) / 365 × 100 = 345 / 365 × 100, or about 94.52.
+            /// </summary>
+            public decimal CalcOnDisposalRate(decimal irr)
+            {
+                return ((((decimal)myBeforeDays * irr) / 100m) + (myAfterDays * 100m / 100m)) / (decimal)IntervalDays * 100;
+            }
+        }
     }
 }
